Running a search in the parts overview always drops the selected family, even when that family matches the new search text and is still in the list. Anyone who selects a family and then narrows the listing has to find and select it again. A search should leave the selection alone when the selected family is still listed, and clear it when the search hides that family. Which families are listed must not change, and a refresh requested from elsewhere should go on clearing the selection as it does today.

The symptom starts in m_txtTest_OnSearch. It calls OnSearchBase on the search manager and then RefreshGroupView, with nothing in between. RefreshGroupView first sets SelectedItem on GroupListView_LV to null and only then touches the view. So by the time the filter runs again the selection is already gone, whatever the search text says about the selected family. No code compares the selected family with the new search.

The unconditional clear makes sense for RefreshGroupView itself. Its comment says that no selection should be left over from before the filter runs again, and that is a sound rule when the whole listing changes subject, for instance after another category is picked. A search is different: it narrows or widens the same listing, and the selected family is often exactly what the user is narrowing towards. The handler borrows a rule meant for a bigger change.

RefreshGroupView is public, so other parts of the program probably call it and count on the cleared selection. I therefore don't want to alter what it does. The search handler should decide for itself: if the selected family survives the search, refresh without clearing; in every other case, call RefreshGroupView exactly as now. That confines the new behaviour to the one path where the present one is wrong.

To decide, the handler needs the answer that the filter would give for the selected family. Today that answer exists only as assignments to e.Accepted inside ShowFamilysFilter, which needs a FilterEventArgs. I can't sensibly build one by hand, as its constructor is not public. Writing the category and class comparison a second time in the handler would work at first, but the two would drift apart the next time the listing rules change. So the decision moves into a private method, IsFamilyShown, which takes a PartFamilyTemplate and returns a bool, and both the filter and the handler ask it.

There are two alternatives. One is to remember the selected item, let RefreshGroupView clear it, and put it back if the view still contains it. That ends in the right state, but it sends the list through an empty selection and back, so anything listening for selection changes would react twice for a selection that never really changed. The other is to drop the clear for searches altogether and trust the list control to discard an item that has left the view. That may well work, but it leaves the outcome to control behaviour and to how the list is bound. Asking first keeps the clearing explicit, and it still happens before the refresh, as it does today.

The refresh step has to be reachable without the clear, so the guarded View.Refresh call moves into a small private RefreshDetailView, and RefreshGroupView calls it after setting SelectedItem to null. The condition that GroupDetailView and its View are not null goes with it, so a search that runs before the source has a collection still does nothing to the view.

The filter's results must stay identical. With neither a category nor a class schema, the family is rejected; that becomes a plain false. With only a category, a differing PartCategory rejects and an equal one defers to MatchSearchValue. With a class schema, an equal ClassName defers to MatchSearchValue and anything else rejects. ShowFamilysFilter still writes e.Accepted only when the item is a PartFamilyTemplate, so other items keep whatever acceptance they came with. Its name and signature stay as they are, because it is public.

Take a category "Pipes" with no class selected, and a selected family whose PartCategory is "Pipes". The user enters a text for which MatchSearchValue returns true for that family. Under the present lines SelectedItem becomes null, the view refreshes, the filter accepts the family, and it sits in the list unselected. Under the new lines IsFamilyShown returns true, only RefreshDetailView runs, and SelectedItem is never set to null, so the family stays selected.

Now let the text be one for which MatchSearchValue returns false for the same family. At present the selection is cleared and the family disappears. With the change IsFamilyShown returns false, the handler goes to RefreshGroupView, and the outcome is the same: SelectedItem is null and the family is hidden. A selected family whose PartCategory is "Valves" while "Pipes" is the category also gives false, so a stale selection from another category can't slip through a search.

The order inside the handler matters. OnSearchBase has to run before the question is asked, because it is what probably brings the manager's search state up to date, and asking earlier would judge the family by the previous text. With nothing selected the cast yields null, IsFamilyShown returns false for null, and the handler takes the old route. The cost is one additional MatchSearchValue call per search; I assume that call has no side effects, since the filter already makes it for family after family, but that is worth a quick check.

One detail is a little uneven. RefreshGroupView reaches the list through OwnerMainWindow.maPartsOverview, while the handler will read the selection from this control's own mwaDetailView. Those are probably the same object in the running program. I leave the existing path alone, since rerouting it isn't needed here, and read the local one because the selection that matters belongs to the view being refreshed. The opening comment also needs a sentence on what a search does to the selection.

Tests should pin the selection after a search in three situations: the selected family still matches, it no longer matches, and nothing was selected. The first should also check that no selection change is raised. Beside those, a direct call to RefreshGroupView must still end with SelectedItem null even when the selected family is accepted, and ShowFamilysFilter should give the same verdict as before for no selection, category only, a matching class and a different class.

@@ -2,7 +2,8 @@
  * A user control that lists part family templates in a detail view. The list is a
  * CollectionViewSource filtered by the selected category or part class and by the search text. A
  * SearchBoxManager holds the search state. Each search runs the manager's search step and then
- * refreshes the view, so the filter is evaluated again. OwnerMainWindow must be set before
+ * refreshes the view, so the filter is evaluated again. A selected family that the search still
+ * lists stays selected, and otherwise the selection is cleared. OwnerMainWindow must be set before
  * RefreshGroupView or ExtendedTextSearchBoxInitialize is called, because both reach controls
  * through it. ViewState starts as the group tile view.
  */
@@ -57,11 +58,23 @@
 
         public MainAreaType ViewState { get; set; }
 
+        /// <summary>
+        /// Clears the selection and refreshes the listing. A search that still lists the selected
+        /// family does not come through here, so that the family stays selected.
+        /// </summary>
         public void RefreshGroupView()
         {
             // The selection is cleared before refreshing, so no selection is left over from before
             // the filter runs again.
             OwnerMainWindow.maPartsOverview.mwaDetailView.GroupListView_LV.SelectedItem = null;
+            RefreshDetailView();
+        }
+
+        /// <summary>
+        /// Runs the filter again and leaves the selection alone.
+        /// </summary>
+        private void RefreshDetailView()
+        {
             // View can be null before the source has a collection, and then there is nothing to
             // refresh.
             if (GroupDetailView != null && GroupDetailView.View != null)
@@ -93,8 +106,20 @@
 
         void m_txtTest_OnSearch(object sender, RoutedEventArgs e)
         {
+            // The search step comes first, so that the selected family is checked against the new
+            // search and not against the previous one.
             m_SearchManager.OnSearchBase(e);
-            RefreshGroupView();
+
+            var selectedFamily = mwaDetailView.GroupListView_LV.SelectedItem as PartFamilyTemplate;
+            if (IsFamilyShown(selectedFamily))
+            {
+                // The family is still listed after this search, so it stays selected.
+                RefreshDetailView();
+            }
+            else
+            {
+                RefreshGroupView();
+            }
         }
 
         public void ResetLastSearchBoxDefinition()
@@ -111,6 +136,19 @@
         {
             var pfTemplate = e.Item as PartFamilyTemplate;
             if (pfTemplate != null)
+            {
+                e.Accepted = IsFamilyShown(pfTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the family is listed under the selected class or category and the current
+        /// search. The filter and the search handler both ask here, so they always agree. Without
+        /// a family the answer is false.
+        /// </summary>
+        private bool IsFamilyShown(PartFamilyTemplate pfTemplate)
+        {
+            if (pfTemplate != null)
             { // check for correct class or category 
                 CatalogTemplate tempTemplate = CurrentCatalogTemplate.Template;
                 var currentCategory = (tempTemplate.SelectedCategory != null) ? tempTemplate.SelectedCategory.Name : null;
@@ -118,8 +156,7 @@
                 
                 if (currentCategory == null && currentClassSchema == null)
                 {
-                    e.Accepted = false;
-                    return;
+                    return false;
                 }
 
                 // With only a category selected, the family's category must match before the
@@ -129,22 +166,19 @@
                 {
                     if(pfTemplate.PartCategory != currentCategory)
                     {
-                        e.Accepted = false;
+                        return false;
                     }
-                    else
-                    {
-                        e.Accepted = m_SearchManager.MatchSearchValue(pfTemplate);
-                    }
+
+                    return m_SearchManager.MatchSearchValue(pfTemplate);
                 }
-                else if(pfTemplate.ClassName == currentClassSchema.Name)
+
+                if(pfTemplate.ClassName == currentClassSchema.Name)
                 {
-                    e.Accepted = m_SearchManager.MatchSearchValue(pfTemplate);
-                }
-                else
-                {
-                    e.Accepted = false;
+                    return m_SearchManager.MatchSearchValue(pfTemplate);
                 }
             }
+
+            return false;
         }
     }
 }
